Saving the mark-unread configuration sends the whole options object, and updating a notification sends a complete set of options. Code that wants to change one setting has to fetch the current state, adjust it and send it back by hand, or it risks overwriting settings it never meant to touch. Library code holding the notification service should be able to revise either one starting from what is stored, blocking or awaited. It should be able to decide after looking that nothing needs writing, and learn whether a write was sent. Existing calls and the INotificationService contract stay as they are.

The class offers two things that can be changed after they exist: a single notification, through Update, and the database-wide mark-unread configuration, through SaveConfiguration. Both take a finished object and send it. Neither looks at what is stored first, so the caller alone is responsible for making that object agree with the current state.

That matters most for the configuration. The comment on SaveConfiguration says it is a PUT with the full options object as the body, to the same route that LoadConfiguration reads from. A caller who builds a fresh MDatabaseMarkUnreadOptions, sets the one thing it cares about and saves it therefore also sends defaults for everything else. The server probably takes the body as the new configuration as a whole, so the untouched settings are probably lost.

Update has a milder form of the same awkwardness. It takes MNotificationOptions, while reading a notification gives MNotificationInfo, so a caller who wants to base the new options on the old state has to load one type and build the other. How the server treats an option left unset still has to be checked, but deriving the options from the stored notification is the safe habit in either case.

I want one operation for each of the two that does the whole round: read, let the caller work out the new state, write. I call them ReviseConfiguration and Revise, each with a Task-returning twin, since the header comment describes the class as having blocking and Task-returning twins throughout. They are built only on the load and save calls the class already has, so no new route, verb or message type comes into play.

The shape of the caller's function needs some thought. An Action that alters the loaded object in place is shorter to write, but it gives no way to say that nothing needs changing, and it cannot work for a notification, where the type read and the type sent differ. A function from the current state to the object to send fits both: MDatabaseMarkUnreadOptions to itself for the configuration, and MNotificationInfo to MNotificationOptions for a notification. Someone who prefers to alter the configuration in place can still do so and return the same instance.

Returning null from that function means leave it alone. A caller often learns only after the read that the setting already has the wanted value, and sending the same object again is a pointless request that also widens the chance of trampling on another writer. The method then returns false, and true when a write has gone out. I prefer that bool to returning the options, because for a notification there is no fresh MNotificationInfo to give back after the update without a third request.

Take a configuration with two settings, purely as an illustration: A is on and B is 30, and the caller wants A off. With the present SaveConfiguration, a freshly built object with A off carries whatever default B has, and that default goes into the PUT body instead of 30. With ReviseConfiguration the function receives the object holding A on and B 30, turns A off and returns it. The body then carries A off and B 30, and the result is true.

If A is already off when the configuration is read, the function returns null. The method has made one read, sends no PUT, and returns false. For a notification with code n1 it goes the same way: Revise loads n1, passes its MNotificationInfo to the function, and either calls Update with n1 and the returned options, giving true, or stops and gives false.

I considered making these overloads of SaveConfiguration and Update that accept a function. The trouble is a literal null argument: Update(code, null) binds today to the only overload on this class, and with a second overload taking a delegate it becomes ambiguous and stops compiling. Separate names avoid that, and they also make it plain at the call site that a read happens first.

INotificationService is another matter. Adding members there is a change to a contract, and any other implementation of it would have to follow. I keep the new operations on the class itself and say so in a summary on it, so nobody hunts for them on the interface. The class is internal, so this serves code inside the library that holds the concrete type. Exposing them more widely can be decided separately.

The round is not atomic. Read and write are two requests, and if somebody else saves between them, their change is overwritten. Nothing in the Update or SaveConfiguration signatures carries a version or a condition that could prevent it, so I cannot close that gap here. I can only state it in the remarks, so that a caller does not take the method for a transaction.

Failures fall out in a sensible order. If the read fails, the caller's function never runs. If the function throws, its exception reaches the caller and no write is sent, because the write comes strictly after it. If the write fails, its exception passes through unchanged and no true is returned. In the Task-returning forms all of this surfaces when the task is awaited, since the methods are async.

Those twins await with ConfigureAwait(false), as suits library code that has no need of the caller's context. The consequence is that the function may run on a different thread from the one that started the call, which matters to a caller touching user-interface state inside it, so the remarks mention it. The function itself stays synchronous in both forms, because its job is only to compute the object to send. Func lives in System, so that namespace has to be imported alongside the existing ones.

A test with a recording IConnection should pin down the order and the number of requests. When the function returns an object, there is one read followed by one write whose body is that very object, and the result is true. When it returns null, there is one read, no write, and false. When it throws, there is no write. Revise should also show the same notification code in both the read and the update, and each case belongs to the blocking and the awaited form alike. SaveConfiguration and Update change only in their comments, so whatever covers them today should hold without adjustment.

@@ -1,6 +1,8 @@
 /*
  * Creates, finds, reads, changes and deletes notification definitions in a database. It also reads
- * and writes a database-level MDatabaseMarkUnreadOptions configuration. All of this goes through
+ * and writes a database-level MDatabaseMarkUnreadOptions configuration. Both a notification and
+ * that configuration can also be revised: read first, then written back only when the caller's
+ * function returns something to write. All of this goes through
  * one shared connection, with blocking and Task-returning twins. Search sends only the criteria,
  * with no format value, and gets back a single MNotificationInfoSearchResults object rather than a
  * list. Create returns the code that Load, Update and Delete take for {notification}. The
@@ -8,10 +10,15 @@
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
+using System;
 using System.Threading.Tasks;
 
 namespace LanvaLio.Services.API
 {
+    /// <summary>
+    /// Revise, ReviseConfiguration and their Task-returning twins belong to this class only. They
+    /// are not part of INotificationService.
+    /// </summary>
     internal sealed class NotificationService : INotificationService, IService
     {
         /// <summary>
@@ -112,6 +119,7 @@
 
         /// <summary>
         /// PUT with the full options object as the body, to the route LoadConfiguration reads from.
+        /// To change single settings and keep the others, use ReviseConfiguration.
         /// </summary>
         public void SaveConfiguration(MDatabaseMarkUnreadOptions pMarkUnreadConfiguration)
         {
@@ -130,8 +138,48 @@
         }
 
         /// <summary>
+        /// Reads the configuration, hands it to pRevise and saves what pRevise returns. The save
+        /// sends a full object, so starting from the stored one keeps the settings that pRevise
+        /// does not touch.
+        /// </summary>
+        /// <remarks>
+        /// The read and the save are two requests. A save made by someone else between them is
+        /// overwritten.
+        /// </remarks>
+        /// <param name="pRevise">Returns the options to save, or null to save nothing.</param>
+        /// <returns>true when a save was sent, false when pRevise returned null.</returns>
+        public bool ReviseConfiguration(Func<MDatabaseMarkUnreadOptions, MDatabaseMarkUnreadOptions> pRevise)
+        {
+            MDatabaseMarkUnreadOptions revised = pRevise(this.LoadConfiguration());
+            if (revised == null)
+            {
+                return false;
+            }
+
+            this.SaveConfiguration(revised);
+            return true;
+        }
+
+        /// <remarks>
+        /// pRevise may run on another thread than the one that made the call.
+        /// </remarks>
+        public async Task<bool> ReviseConfigurationAsync(Func<MDatabaseMarkUnreadOptions, MDatabaseMarkUnreadOptions> pRevise)
+        {
+            MDatabaseMarkUnreadOptions current = await this.LoadConfigurationAsync().ConfigureAwait(false);
+            MDatabaseMarkUnreadOptions revised = pRevise(current);
+            if (revised == null)
+            {
+                return false;
+            }
+
+            await this.SaveConfigurationAsync(revised).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Update sends MNotificationOptions, not the MNotificationCreateData that Create takes, so
-        /// after creation only what that options type carries is sent.
+        /// after creation only what that options type carries is sent. To derive the options from
+        /// the stored notification, use Revise.
         /// </summary>
         public void Update(MCode pNotification, MNotificationOptions pData)
         {
@@ -150,6 +198,45 @@
         }
 
         /// <summary>
+        /// Loads the notification, hands it to pRevise and updates it with the options pRevise
+        /// returns. Load and Update use different types, so pRevise also does the conversion.
+        /// </summary>
+        /// <remarks>
+        /// The load and the update are two requests. An update made by someone else between them
+        /// is not noticed.
+        /// </remarks>
+        /// <param name="pNotification">The code used for both the load and the update.</param>
+        /// <param name="pRevise">Returns the options to send, or null to send nothing.</param>
+        /// <returns>true when an update was sent, false when pRevise returned null.</returns>
+        public bool Revise(MCode pNotification, Func<MNotificationInfo, MNotificationOptions> pRevise)
+        {
+            MNotificationOptions revised = pRevise(this.Load(pNotification));
+            if (revised == null)
+            {
+                return false;
+            }
+
+            this.Update(pNotification, revised);
+            return true;
+        }
+
+        /// <remarks>
+        /// pRevise may run on another thread than the one that made the call.
+        /// </remarks>
+        public async Task<bool> ReviseAsync(MCode pNotification, Func<MNotificationInfo, MNotificationOptions> pRevise)
+        {
+            MNotificationInfo current = await this.LoadAsync(pNotification).ConfigureAwait(false);
+            MNotificationOptions revised = pRevise(current);
+            if (revised == null)
+            {
+                return false;
+            }
+
+            await this.UpdateAsync(pNotification, revised).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// DELETE on the item route with only the path name and value.
         /// </summary>
         public void Delete(MCode pNotification)
